The ages shop breaks when the saved progress no longer matches the configured list of ages. This happens when the list is shortened, reordered or given more shop slots than ages. A stored selection past the end of the ages array is applied unchecked, and the slot carousel wraps its index only once, so it can index past the array. A stored selection that points at an age marked as not bought is also accepted as is.

The shop should always settle on an age that exists and is owned, and it should fill every slot without crashing.

The shop keeps two arrays. `ageItems` holds the configured ages with their price and bought flag. `ageShopItems` is the row of visible slots, each filled from `ageItems` starting at `selectedAge`. On start, `LoadPlayerPrefs` reads the selected index from PlayerPrefs and writes it straight into both `selectedAge` and `ageAbility.selected`. It does this before the bought flags are read, and it never compares the value against the length of `ageItems` or against those flags. Whatever integer is stored becomes the current age.

That index is then used in three places with different assumptions. `OnOpen` computes `selectedAge + i` for each slot and subtracts `ageItems.Length` once if the sum reaches the length. `UpgradeAge` treats any index at or above `ageItems.Length - 1` as "wrap to the start". Initialization passes the raw value to `ageAbility.SetCustom`, which probably indexes its own list of ages with it. None of these guards against a value the file did not produce itself.

A bad stored value is easy to get. The ages array is configured in the inspector and, for generated scenes, built from an `ages` array of arbitrary length. If a designer removes stages, a player who saved on the last one keeps an index that no longer exists. Take four ages and a stored selection of 7. `OnOpen` gives slot 0 the index 7 − 4 = 3, which works. Slot 1 gets 8 − 4 = 4, which is past the end, and the shop throws as soon as it opens. `SetCustom(7)` in `Initialize` is probably out of range as well.

The single subtraction in `OnOpen` is also wrong without any saved data. It is only correct while the number of slots is no larger than the number of ages. With two ages and six slots, a `selectedAge` of 1 makes slot 5 compute 6, subtract 2 once, and land on index 4. That index does not exist. Wrapping an index onto a ring needs a true modulo, not one conditional subtraction.

The bought flag is the second half of the problem. `SavePlayerPrefs` stores flags per index, and `LoadPlayerPrefs` forces index 0 to bought. If ages are reordered or inserted, the flags shift relative to the stages they were paid for. The stored selection can then point at an age whose flag is false. The current code accepts that and shows the player in a stage they never bought. Later, `UpgradeAge` steps forward from a position the purchase logic assumes was paid for.

I want one rule for stepping around the ring of ages and one rule for turning a stored selection into a valid one. The ring rule is a small helper that takes any integer and returns `index % ageItems.Length`, adding the length back when the remainder is negative. `OnOpen` uses it for every slot, so any number of slots works. `UpgradeAge` uses it for `selectedAge + 1`. For every in-range `selectedAge` this gives exactly what the old two-step code gave. With four ages, 2 becomes 3, and 3 becomes 0 on the wrap back to the first element. So upgrade behaviour does not change for normal play, and the ring logic lives in one place instead of two differently written copies.

I could also have kept the old `UpgradeAge` code, since it already tolerates a high index by jumping to 0. But it does that by accident. It would still disagree with `OnOpen` about what a wrapped index means, and it would hide a bad value instead of correcting it. Fixing the value at load time and using one wrap rule keeps the three users consistent.

For the stored selection, `LoadPlayerPrefs` must read the bought flags first and only then decide the selection. The new order reads the raw integer into a local, forces index 0 to bought, loads the remaining flags, and then passes the raw value through a validation helper. A negative value becomes 0. A value past the end is clamped to the last index. From there the helper walks down to the nearest age that is marked bought, and index 0 is always a valid floor. Only the result is assigned to `selectedAge` and `ageAbility.selected`, so the ability is never told about an index the shop would reject.

I prefer falling back to the nearest bought age below the stored one over simply resetting to 0. A player who saved on the last of five ages still owns ages 0 to 3. If the list shrinks to four, clamping to 3 and finding it bought keeps them at the top of what exists. Resetting to the youngest age would throw away their visible progress for no reason. Walking downward rather than upward matters too: it never hands out an age whose flag says it was not paid for.

When the validated value differs from what was stored, the shop writes its state back through the existing `SavePlayerPrefs`. The keys and the integer encoding stay exactly as they are. Only the selected value is corrected, so the next launch reads a consistent value directly. Bought flags for indexes beyond the new length stay in PlayerPrefs untouched. They are harmless, and if the ages are later extended again those purchases come back.

Two worked examples show the difference. Take four ages with 0, 1 and 2 bought, and a stored selection of 7. Today `selectedAge` becomes 7, `SetCustom(7)` runs, and opening the shop fails on slot 1. With the change, 7 is clamped to 3, index 3 is not bought, and the walk stops at 2. `selectedAge` and `ageAbility.selected` become 2, the value is saved back, and the slots show ages 2, 3, 0 for three slots. Now take four ages, only index 0 bought, and a stored selection of 2. Today the player is shown in age 2 for free. After the change the walk goes 2, 1, 0 and lands on 0, and the next upgrade offers age 1 for purchase as intended.

The ordering inside `Initialize` stays as it is. It calls `LoadPlayerPrefs` before creating mannequins and before `ageAbility.SetCustom(selectedAge)`, so that call now always receives a validated index. `BuyCustom`, the save keys and the public fields that other code fills in, `ageItems`, `AgeItem` and `selectedAge`, keep their names and meaning. Generated scenes that build `ageItems` in code keep working.

One edge case remains. An empty `ageItems` array would make the modulo divide by zero. The old code already failed on `ageItems[0]` in that case, so the behaviour does not get worse, and a shop with no ages is a configuration error rather than a save-data problem.

A test should pin down three things. First, the wrap helper returns the same values as the old upgrade logic for every in-range index, including the last one wrapping to 0. Second, with more slots than ages, `OnOpen` fills every slot with indexes inside the array. Third, loading a stored selection that is out of range, or that points at an unbought age, yields the nearest bought age at or below it and rewrites the stored selection to match.

@@ -75,12 +75,8 @@
     //апгрейд возраста
     public void UpgradeAge()
     {
-        int nextAge = selectedAge;
-
-        // переходим на первый элемент если вышли за массив, иначе переходим вперёд в массиве
-        if (nextAge >= ageItems.Length - 1)
-            nextAge = -1;
-        nextAge++;
+        // переходим вперёд в массиве, а после последнего элемента возвращаемся на первый
+        int nextAge = WrapAgeIndex(selectedAge + 1);
 
         //если возраст куплен, то переводим курсор на него
         if (ageItems[nextAge].bought)
@@ -123,12 +119,10 @@
         //применяем кастомизации из ageItems к ageShopItems
         for (int i = 0; i < ageShopItems.Length; i++)
         {
-            int customInded = selectedAge + i;
-
-            if (customInded >= ageItems.Length)
-                customInded -= ageItems.Length;
-            
-                ageShopItems[i].SetAge(ageItems[customInded]);
+            //слотов может быть больше, чем возрастов, поэтому заворачиваем индекс по кругу
+            int customInded = WrapAgeIndex(selectedAge + i);
+
+            ageShopItems[i].SetAge(ageItems[customInded]);
         }
     }
 
@@ -146,12 +140,49 @@
     //загружаем имя абилки, выбранный возраст и купленные возрасты из типов PlayerPrefs
     void LoadPlayerPrefs()
     {
-        selectedAge = ageAbility.selected = PlayerPrefs.GetInt("Customizable_" + ageAbility.GetType() + "_selected");
+        int storedAge = PlayerPrefs.GetInt("Customizable_" + ageAbility.GetType() + "_selected");
         ageItems[0].bought = true;
         for (int i = 1; i < ageItems.Length; i++)
         {
             ageItems[i].bought = PlayerPrefs.GetInt("Customizable_" + ageAbility.GetType() + "_" + i + "_bought") != 0;
         }
+
+        //сохранённый возраст мог выйти за пределы массива или оказаться не купленным,
+        //в этом случае берём ближайший купленный возраст
+        selectedAge = ValidSelectedAge(storedAge);
+        ageAbility.selected = selectedAge;
+
+        //исправляем сохранение, чтобы оно совпадало с выбранным возрастом
+        if (selectedAge != storedAge)
+            SavePlayerPrefs();
+    }
+
+    //заворачиваем любой индекс по кругу в пределы массива возрастов
+    int WrapAgeIndex(int index)
+    {
+        int wrapped = index % ageItems.Length;
+        if (wrapped < 0)
+            wrapped += ageItems.Length;
+        return wrapped;
+    }
+
+    //возвращаем существующий и купленный возраст, ближайший снизу к сохранённому
+    int ValidSelectedAge(int age)
+    {
+        if (age < 0)
+            return 0;
+
+        if (age > ageItems.Length - 1)
+            age = ageItems.Length - 1;
+
+        for (int i = age; i > 0; i--)
+        {
+            if (ageItems[i].bought)
+                return i;
+        }
+
+        //первый возраст всегда куплен
+        return 0;
     }
 
     //ищем абилку по имени
